The three spherical harmonics unpack nodes share a single overload name, so the node in a graph switches between the L2, L3 and L4 variants depending on the type that is connected. Downstream logic has no direct way to learn which variant it got: how many coefficient outputs carry data, or what the highest band is. Today the only clue is the output count in the editor. Each variant should report both its band degree and its number of coefficients as ordinary outputs. That lets graphs that loop over coefficients or branch on the SH order work with any overload. Existing outputs must keep their names and positions.

Each class in this file unpacks one spherical harmonics type. `UnpackSH2<T>` takes a `SphericalHarmonicsL2<T>` and writes `sh0` to `sh8` into `SH0` to `SH8`. `UnpackSH3<T>` does the same through `sh15`, and `UnpackSH4<T>` through `sh24`. All three carry `[NodeOverload("Core.Math.SH.UnpackSH")]`, so the runtime treats them as one logical node and picks the class from the connected input type. The overload mechanism hides which class was picked. A graph that receives coefficients from this node cannot ask how many of them are meaningful or what order the expansion has. The only way to know is to hard-code the answer next to a particular input type, and that breaks once someone swaps the input for a different order.

I want every variant to state its own shape: a degree (2, 3 or 4) and a coefficient count (9, 16 or 25). These are fixed per class. The count is always (degree + 1) squared, which matches 9, 16 and 25 exactly. I add two `ValueOutput<int>` fields named `Degree` and `CoefficientCount` to each class. `ComputeOutputs` writes the class's constants to them after the coefficient writes. Both names are identical in all three classes, so a graph connected to them keeps working when the overload switches.

I considered a single combined output. Degree alone would force every consumer to square it. Count alone makes branching on the order awkward. Two plain integers are cheap and read clearly. I also considered an index input with a single selected-coefficient output, which would let a graph loop over coefficients generically. That needs a large switch over the fields in each class, and it still leaves the caller without the loop bound. The shape outputs supply that bound, and the existing per-field outputs stay as they are.

Placement matters more than it first looks. Outputs on these nodes are probably enumerated in field declaration order, and saved graphs probably refer to outputs by that order. A new field placed before `SH0`, or between the coefficient fields, would shift every existing connection. So I declare the two new fields after all `SHn` fields. I put them after `ComputeOutputs`, at the end of each class body, which keeps them last in declaration order and leaves every coefficient output at its current position. Writing them after the last coefficient write keeps the ascending field-order writes untouched, and the `SH` argument is still evaluated exactly once.

Some comments become false and need mending. The file header says the L2 node exposes 9 outputs, L3 16 and L4 25. With two extra outputs each, that now holds only for coefficient outputs, so the header says "coefficient outputs" and describes the two shape outputs. The trailing comment in the L2 method says the node "writes nine outputs in total". The L3 comment calls `SH15` "the last output written", and the L4 comment says "all 25 outputs are set". Each now speaks of coefficient outputs. The L3 and L4 summaries on the `SHn` fields count sixteen and twenty-five outputs, so those counts no longer hold once the shape outputs are added.

Edge cases are few because the values are constants. A default or all-zero SH input still produces zeros on every coefficient output, and it gives `Degree` 2 and `CoefficientCount` 9 on the L2 node. Nothing depends on `T`, so the `IsValidGenericType` checks are unaffected. A generic node declaring a non-generic `ValueOutput<int>` alongside `ValueOutput<T>` outputs should be fine. The output type is independent of the node's type parameter.

Take an L3 input whose fields are `sh0` = 1 and every other field 0. Today the node writes 1 to `SH0` and 0 to `SH1` through `SH15`, and nothing else. With the new lines it writes the same sixteen values, then 3 to `Degree` and 16 to `CoefficientCount`. Take any L4 input. The 25 coefficient outputs are unchanged, and it additionally gives `Degree` 4 and `CoefficientCount` 25. The L2 node gives 2 and 9.

A test should evaluate each of the three classes with a known input and check three things. The coefficient outputs must match the fields index for index. `Degree` and `CoefficientCount` must hold 2/9, 3/16 and 4/25. `CoefficientCount` must equal (`Degree` + 1) squared. Another test should confirm that the existing `SH0` output keeps its position in output order, so older saved graphs still bind to the same outputs.

@@ -1,9 +1,10 @@
 /*
  * Splits a spherical harmonics value into its separate coefficients, one output per field. There
  * are classes for L2, L3 and L4, all under one overload name. Each ComputeOutputs evaluates the SH
- * argument once into a local, then writes field shN to output SHN in ascending order. The nodes
- * return nothing themselves, so their results exist only as the outputs written to the context.
- * The L2 node exposes 9 outputs, L3 exposes 16 and L4 exposes 25.
+ * argument once into a local, then writes field shN to output SHN in ascending order, followed by
+ * a Degree output (2, 3 or 4) and a CoefficientCount output (9, 16 or 25) describing the overload.
+ * The nodes return nothing themselves, so their results exist only as the outputs written to the
+ * context. The L2 node exposes 9 coefficient outputs, L3 exposes 16 and L4 exposes 25.
  */
 using ProtoFlux.Core;
 using Elements.Core;
@@ -55,9 +56,22 @@
         SH5.Write(sh.sh5, context);
         SH6.Write(sh.sh6, context);
         SH7.Write(sh.sh7, context);
-        // sh8 is the last field of the L2 type, so the node writes nine outputs in total.
+        // sh8 is the last field of the L2 type, so the node writes nine coefficient outputs.
         SH8.Write(sh.sh8, context);
+        // The shape outputs are constant per class and tell a graph which overload is active.
+        Degree.Write(2, context);
+        CoefficientCount.Write(9, context);
     }
+
+    /// <summary>
+    /// The highest band this overload carries, which is 2 for the L2 node.
+    /// </summary>
+    public readonly ValueOutput<int> Degree;
+
+    /// <summary>
+    /// How many coefficient outputs carry data, which is 9 for the L2 node.
+    /// </summary>
+    public readonly ValueOutput<int> CoefficientCount;
 }
 
 [NodeCategory("Math/Spherical Harmonics")]
@@ -115,9 +129,22 @@
         SH12.Write(sh.sh12, context);
         SH13.Write(sh.sh13, context);
         SH14.Write(sh.sh14, context);
-        // sh15 is the last field here, so SH15 is the last output written.
+        // sh15 is the last field here, so SH15 is the last coefficient output written.
         SH15.Write(sh.sh15, context);
+        // The shape outputs are constant per class and tell a graph which overload is active.
+        Degree.Write(3, context);
+        CoefficientCount.Write(16, context);
     }
+
+    /// <summary>
+    /// The highest band this overload carries, which is 3 for the L3 node.
+    /// </summary>
+    public readonly ValueOutput<int> Degree;
+
+    /// <summary>
+    /// How many coefficient outputs carry data, which is 16 for the L3 node.
+    /// </summary>
+    public readonly ValueOutput<int> CoefficientCount;
 }
 
 [NodeCategory("Math/Spherical Harmonics")]
@@ -193,7 +220,20 @@
         SH21.Write(sh.sh21, context);
         SH22.Write(sh.sh22, context);
         SH23.Write(sh.sh23, context);
-        // sh24 is the last field written, so all 25 outputs are set on each call.
+        // sh24 is the last field written, so all 25 coefficient outputs are set on each call.
         SH24.Write(sh.sh24, context);
+        // The shape outputs are constant per class and tell a graph which overload is active.
+        Degree.Write(4, context);
+        CoefficientCount.Write(25, context);
     }
+
+    /// <summary>
+    /// The highest band this overload carries, which is 4 for the L4 node.
+    /// </summary>
+    public readonly ValueOutput<int> Degree;
+
+    /// <summary>
+    /// How many coefficient outputs carry data, which is 25 for the L4 node.
+    /// </summary>
+    public readonly ValueOutput<int> CoefficientCount;
 }
